The end of a call detail record download is handled unreliably. The callback that receives the number of downloaded entries can fire again on every read after the end, so one download may be counted more than once. An empty item in the input has different effects depending on where it stands: it may be passed over, cut off the records behind it, or leave a JSON array without its closing bracket. Each completed download should report its count once, empty items should always be passed over, and JSON output should always be a complete array.

The trouble sits in two places that both deal with the end of the output. One is the branch in Read that notices `_eof`, calls `_logDownloadedEntries` and returns what has been copied. The other is GetNextLine, which decides when `_eof` becomes true and whether a JSON record gets a comma or the closing bracket after it. I treat them as one job, because both come down to the stream not having a firm idea of when the input is finished and what has already been done about it.

The callback comes first, because ordinary use can run into it. When GetNextLine finds nothing more, Read invokes the callback with `_totalLineCount` and returns the bytes copied so far. A consumer that gets a positive number back has to read again to learn that the stream is over. That second call finds `_eof` still set, invokes the callback again and returns 0. The existing comment even says so: a later Read reports it again.

With values: two records whose complete JSON text is 900 bytes, read with a 4096-byte buffer. Today the first Read copies 900 bytes, hits the end, calls the callback with 2 and returns 900. The second Read copies nothing, calls the callback with 2 again and returns 0. If the buffer happens to be exactly 900 bytes, the first Read fills up before the end is noticed, and the callback runs only in the second. So the number of reports depends on how the text falls into the buffer, which is a poor basis for a figure that somebody probably writes to a log.

The methods that build this stream, one by date range and one by call id, both take the callback from their own caller and pass on an `Action<int>`. That caller could guard against repeats itself, but every caller would have to, and none of them can tell a repeated report from a second download without keeping extra state. The stream knows when it has reported, so the memory belongs there. I add a flag, `_entriesReported`, and consult it in the end branch. With the 4096-byte buffer the first Read still reports 2 and returns 900, and the second simply returns 0.

The order inside that branch matters. I set the flag after the callback has returned, not before. If the callback throws, the exception leaves Read and the bytes copied in that call never reach the consumer with a count. Were the flag already set, the next Read would quietly return 0 and a shortened download would look finished. Setting it afterwards means a failing callback is tried again, which is what happens now.

There is also a second `_eof` check after the copy loop, with its own call to the callback. The end is only ever discovered by GetNextLine, and the branch inside the loop looks at the flag straight after that and returns. So the later check can only be true when an earlier Read has already gone through the inner branch, for instance if a later call has no room to copy into. It can repeat a report but never make the first one. I drop it instead of guarding it too, which leaves a single place where the count goes out.

Now the input side. `_nextRecord` being null carries two meanings at the moment: the enumerator still has to be advanced, or the look-ahead has picked up an item that is itself null. GetNextLine cannot tell these apart, so its behaviour depends on position. A single null between two records is skipped by accident, because the next call sees null and advances again. Two nulls in a row are not: the second one arrives as `entry`, and the code declares the end.

For JSON that is worse than lost data. Take the input A, null, null, B. The constructor queues the opening bracket and A as look-ahead. Encoding A, `_enumerator.MoveNext()` returns true for the first null, so A is followed by a comma. The next call advances to the second null and sets `_eof`. The result is an opening bracket, A and a comma, with B missing, no closing bracket and a reported count of 1. An input of A and one trailing null also ends on the comma, and an input holding only a null yields just the opening bracket.

The cure is to make the look-ahead hold real records only. A small helper, `FetchNextRecord`, advances until it finds an item that is not null or the enumerator runs out, and returns null solely in the second case. For A, null, null, B the look-ahead after A is now B, so A gets its comma, B gets the closing bracket, and the count is 2. For A and a trailing null the look-ahead is null, so A itself is closed with the bracket. An input with only a null gives the complete empty array, since the constructor uses the same helper.

I consider the opposite rule, letting the first null end the output everywhere, since an existing comment describes it that way. But the code already skips a lone null between records, so that rule would take away records that are delivered today, and it would silently shorten a download. Throwing on a null is harsher still, halfway through a response. The items probably come from a database query, where nulls are unlikely, so I don't present this as a common failure; the point is that the closing bracket should not hinge on it.

I also think about writing the comma in front of each record instead of after it, which would do away with the look-ahead. It would also tempt me to stop fetching in the constructor, and then a failing query for JSON would surface in the first Read instead of at construction. I keep the fetch where it is for JSON, and CSV still fetches its first record only when GetNextLine runs after the header.

A few details follow. The helper needs to remember that the enumerator has finished, hence `_inputEnded`; with it, GetNextLine no longer calls `MoveNext` again after it has returned false. The helper returns the record instead of assigning the field itself, so if the look-ahead throws, `_nextRecord` still holds the record waiting to be encoded. The local `isLastRecord` is true exactly when another record follows, the reverse of its name, so I call it `hasFollowingRecord` while its condition is being rewritten anyway.

For inputs without nulls the choice between comma and bracket comes out as it does now, and the opening text is still either the bracket with a line break or the empty array. CSV changes only where a null used to stop it: null followed by A gives just the header today, and will give the header and A's line. Someone who relies on the callback firing repeatedly would notice the difference, but I can't think of a sound reason to.

Tests should pin down the callback first: read to the end with a large buffer, with one that fits exactly and with a tiny one, continue reading past the end, and expect a single call with the right count each time. Then the JSON text for no records, one, two, and nulls at the front, doubled in the middle and at the back should parse as an array with exactly the real records. A CSV case with a leading null should show the records behind it.

@@ -38,9 +38,18 @@
         private int _totalLineCount;
         /// <summary>
         /// Record already taken from the enumerator by the look-ahead but not yet encoded; null
-        /// means the enumerator must be advanced first.
+        /// before the first fetch and again once no record is left.
         /// </summary>
         private CallDetailRecord _nextRecord;
+        /// <summary>
+        /// Set when the enumerator has run out, after which it is not advanced again.
+        /// </summary>
+        private bool _inputEnded;
+        /// <summary>
+        /// Set after the record count has gone to the download callback, so that Read calls made
+        /// after the end do not pass it on again.
+        /// </summary>
+        private bool _entriesReported;
         private bool _disposed;
 
         public CallDetailRecordStreamReader(IpPbxContext context, IEnumerable<CallDetailRecord> input, ResponseType responseType, int formatVersion, Action<int> logDownloadedEntries)
@@ -56,22 +65,36 @@
                     _curLine = Encoding.UTF8.GetBytes(CallDetailRecord.GetCsvHeaderLine(formatVersion));
                     return;
 
-                // The first record is fetched here so that an empty input yields a complete empty
-                // array; otherwise that record becomes the look-ahead for GetNextLine.
+                // The first record is fetched here so that an input without records yields a complete
+                // empty array; otherwise that record becomes the look-ahead for GetNextLine.
                 case ResponseType.Json:
-                    if (_enumerator.MoveNext())
-                    {
-                        _curLine = Encoding.UTF8.GetBytes("[\r\n");
-                        _nextRecord = _enumerator.Current;
-                    }
-                    else
-                    {
-                        _curLine = Encoding.UTF8.GetBytes("[]\r\n");
-                    }
+                    _nextRecord = FetchNextRecord();
+                    _curLine = Encoding.UTF8.GetBytes(_nextRecord != null ? "[\r\n" : "[]\r\n");
                     return;
             }
         }
 
+        /// <summary>
+        /// Advances the enumerator to the next record, passing over null items; returns null only
+        /// when the input has run out.
+        /// </summary>
+        private CallDetailRecord FetchNextRecord()
+        {
+            while (!_inputEnded)
+            {
+                if (!_enumerator.MoveNext())
+                {
+                    _inputEnded = true;
+                }
+                else if (_enumerator.Current != null)
+                {
+                    return _enumerator.Current;
+                }
+            }
+
+            return null;
+        }
+
         private void GetNextLine()
         {
             if (_eof)
@@ -79,40 +102,26 @@
                 return; // we can do nothing else except return
             }
 
-            bool isLastRecord = true;
+            // CSV output fetches its first record here, JSON output has done so in the constructor.
+            if (_nextRecord == null)
+            {
+                _nextRecord = FetchNextRecord();
+            }
+
             string str;
             CallDetailRecord entry = _nextRecord;
             if (entry == null)
             {
-                _eof = !_enumerator.MoveNext();
-                if (_eof)
-                {
-                    // read past end, nothing else to read
-                    return;
-                }
-                entry = _enumerator.Current;
-            }
-
-            // A null item in the input ends the output just as the end of the sequence does.
-            if (entry == null)
-            {
+                // read past end, nothing else to read
                 _eof = true;
                 return;
             }
 
-            // now we know for sure that the current record exists,
-            // so we can find if the current entry is not the last one by checking if can move to the next one
-            if (_enumerator.MoveNext())
-            {
-                _nextRecord = _enumerator.Current;
-            }
-            else
-            {
-                // With no record left, the JSON text ends with the closing bracket rather than a
-                // comma, so two records give "[", then record 1 and ",", then record 2 and "]".
-                isLastRecord = false;
-                _nextRecord = null;
-            }
+            // now we know for sure that the current record exists, so we look for the one after it.
+            // With no record left, the JSON text ends with the closing bracket rather than a
+            // comma, so two records give "[", then record 1 and ",", then record 2 and "]".
+            _nextRecord = FetchNextRecord();
+            bool hasFollowingRecord = _nextRecord != null;
 
             // Counts encoded records, which is the figure later passed to the download callback;
             // the CSV header and the JSON brackets are not counted.
@@ -121,7 +130,7 @@
             {
                 str = entry.GetCsvLine(_formatVersion) + "\r\n";
             }
-            else if (isLastRecord)
+            else if (hasFollowingRecord)
             {
                 // A record followed by another one ends with a comma separator, and dates are
                 // written in local time.
@@ -194,11 +203,16 @@
                 }
 
                 // Reaching the end reports the record count through the callback and returns the
-                // bytes copied so far; a later Read reports it again and returns 0.
+                // bytes copied so far; a later Read only returns 0.
                 if (_eof)
                 {
                     // nothing else to read, standard EOF
-                    _logDownloadedEntries?.Invoke(_totalLineCount);
+                    if (!_entriesReported)
+                    {
+                        // The flag is set last, so a callback that throws is tried again.
+                        _logDownloadedEntries?.Invoke(_totalLineCount);
+                        _entriesReported = true;
+                    }
                     return toBeRead;
                 }
 
@@ -211,11 +225,6 @@
                 toBeRead += toRead;
             }
 
-            if (_eof)
-            {
-                _logDownloadedEntries?.Invoke(_totalLineCount);
-            }
-
             return toBeRead;
         }
 
